The computer opponents all throw the same way whatever their difficulty. The moment an AI holds a bomb and is within a fixed distance of its target, it throws on that very frame, and that distance is hard-wired. The only thing difficulty changes today is how often the AI goes for the player. I want designers to be able to tune, per AI, how close it gets before throwing and how long it hesitates after picking a bomb up, optionally with a little randomness. Easy opponents should feel slower and less precise. The current behaviour must stay the default.

Right now, once `mHoldBomm` is set, `Update` picks a target: the player if `mAttackPlayer` won the roll, otherwise the nearest other actor. It turns toward that target and walks along `transform.right` until the flat distance `t_dir.magnitude` drops below the literal `4f`. Then it zeroes the velocity and calls `ThrowPickup()` in the same frame. Nothing delays the throw, and nothing lets the reach differ between opponents.

`PickUp` already re-rolls `mAttackPlayer` against `GradeDifficulty.x` for every bomb, so a per-bomb decision point already exists. The difficulty presets are assigned by the scene into `GradeDifficulty`, and only its `x` component is read here. That is why every opponent feels the same apart from how often it targets the player.

I want three knobs, exposed as serialized public fields so they can be set per prefab or by whoever spawns the AI:
- `ThrowRange`: the reach under which the AI stops and throws.
- `ThrowDelay`: the minimum time a bomb must be held before it may be thrown.
- `ThrowDelayJitter`: a random extra delay of up to this many seconds, drawn once per bomb, so easy opponents don't look mechanical.

The defaults are 4, 0 and 0, so an AI nobody touches behaves exactly as it does now.

I considered reusing the unused `y` and `z` components of `GradeDifficulty` instead of adding fields. That would be neat on paper. But the presets come from the game settings, and I don't know what values those components hold there today. Reading them would probably change existing opponents without anyone asking for it. Separate fields with neutral defaults avoid that risk. A caller that wants difficulty-dependent throwing can set them next to `GradeDifficulty`, the same way it sets `_isGuidance` and `PlayerUid`.

For the delay I store an absolute time, `mThrowTime`, in `PickUp`. It is `Time.time` plus `ThrowDelay`, plus the jitter when there is any. This keeps `Update` cheap: it only compares `Time.time >= mThrowTime`. No countdown needs decrementing, and nothing has to be reset on release.

The jitter draw is guarded by `ThrowDelayJitter > 0f`. Without jitter, no extra `Random` call is made, so the random sequence that feeds the player-attack roll and the rank choice stays as it was. The jitter draw also comes after the `mAttackPlayer` roll, so that roll sees the same random state as before.

In `Update` the stop-and-throw branch keeps its shape. Inside `ThrowRange` the AI still sets its velocity to zero. It only calls `ThrowPickup()` once the hold time has passed; until then it just stands there. Rotation is computed before this branch, so a waiting AI keeps facing its target. If the target walks out of range during the wait, the else branch makes it follow again, which is what I want from a hesitating opponent.

The comparison stays a strict `<`, as before. At a distance of exactly 4 with the default range, the AI still walks on rather than throwing. I update the inline comment above the branch and the class summary, because both currently say it throws on reaching the target.

Negative values would make no sense. A negative or zero range means the AI never throws and carries the bomb forever. A negative delay is harmless but misleading. I clamp both delay fields and the range to zero or more in `OnValidate`. That covers the inspector, where these are most likely to be set. A caller assigning a bad value in code is its own responsibility, as with `GradeDifficulty` today.

Here is one example. A bomb is picked up at `Time.time` 10, and the target stands 3.5 away. Today the AI throws on the first frame it is in range. With the defaults, `mThrowTime` is 10 and 10 >= 10, so it throws on that same frame, and nothing changes. With `ThrowDelay` 1.5 and no jitter, `mThrowTime` is 11.5. The AI stands facing the target from 10 to 11.5 and throws on the first frame at or after 11.5. With `ThrowRange` 6, the same AI would have stopped and thrown from 5.9 away instead of closing to under 4. `Time.time` is scaled time, so a paused game also pauses the hesitation, which seems right.

A test should pin down three things:
- With defaults, the throw happens on the first in-range frame, and the player-attack roll sequence is unchanged.
- With a delay, no throw happens before `mThrowTime` even inside range, and exactly one happens once it passes.
- At a distance equal to `ThrowRange` the AI keeps moving.

The tutorial path is untouched, since `_isGuidance` still returns before any of this runs.

@@ -4,16 +4,37 @@
 /// <summary>
 /// A computer actor named after a random rank row. Outside the tutorial it walks to the nearest
 /// free bomb, picks it up and throws it at the nearest actor, or at the player with the chance of
-/// GradeDifficulty.x percent, drawn once a bomb.
+/// GradeDifficulty.x percent, drawn once a bomb. It throws once the target is closer than
+/// ThrowRange and the bomb has been held for ThrowDelay seconds plus up to ThrowDelayJitter more.
 /// </summary>
 public class AIActor : Actor
 {
     public int PlayerUid = -1;
     public bool _isGuidance = false;
     public Vector3 GradeDifficulty;
+    /// <summary>
+    /// Flat distance to the target under which the actor stops and throws.
+    /// </summary>
+    public float ThrowRange = 4f;
+    /// <summary>
+    /// Seconds a picked up bomb is held before it may be thrown.
+    /// </summary>
+    public float ThrowDelay = 0f;
+    /// <summary>
+    /// Up to this many seconds are added at random to ThrowDelay, drawn once a bomb.
+    /// </summary>
+    public float ThrowDelayJitter = 0f;
 
     Rigidbody sRigidbody;
     bool mAttackPlayer;
+    float mThrowTime;
+
+    void OnValidate()
+    {
+        ThrowRange = Mathf.Max(0f, ThrowRange);
+        ThrowDelay = Mathf.Max(0f, ThrowDelay);
+        ThrowDelayJitter = Mathf.Max(0f, ThrowDelayJitter);
+    }
 
     protected override void Awake()
     {
@@ -34,6 +55,12 @@
     {
         base.PickUp(bomm);
         mAttackPlayer = Random.Range(0, 100) < GradeDifficulty.x;
+        float t_delay = ThrowDelay;
+        if (ThrowDelayJitter > 0f)
+        {
+            t_delay += Random.Range(0f, ThrowDelayJitter);
+        }
+        mThrowTime = Time.time + t_delay;
     }
 
     protected override void Update()
@@ -55,11 +82,14 @@
         Vector3 t_dir = t_target.position - transform.position;
         t_dir.y = 0;
         transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(t_dir.x, t_dir.z) * Mathf.Rad2Deg - 90f, 0f);
-        // Within throwing reach of the target it stops and throws.
-        if (mHoldBomm != null && t_dir.magnitude < 4f)
+        // Within throwing reach of the target it stops, and throws once the hold delay has passed.
+        if (mHoldBomm != null && t_dir.magnitude < ThrowRange)
         {
             sRigidbody.velocity = Vector3.zero;
-            ThrowPickup();
+            if (Time.time >= mThrowTime)
+            {
+                ThrowPickup();
+            }
         }
         else
         {
